The density table in a speed profile grows with the number of simulation runs. For each stretch of road, the density values of every row are added together, and those rows cover both the lanes and the runs. An evaluation with five runs therefore reports about five times the density of a single run of the same traffic.

The per-interval density for a segment should be the lane total averaged over the runs, so that it does not depend on how many runs were made. Nothing else in the profile should change, including the speed table and the slow-segment length.

The profile builds two tables per interval. One is the weighted average speed per segment. The other holds an overlap-weighted density, stored as densitySum divided by the overlap length. For each row stretch that overlaps a segment, the code adds overlap times rowGroup.Sum(row => row.Density). rowGroup is every interval row at one SegStartDistance. Because the rows come from a per-lane result set, a single position holds one row per lane per simulation run.

Summing over lanes is intended. A segment's density is the total over its lanes, and the header of the class calls the value a mean of summed values. Summing over runs is not intended. Each run is a separate sample of the same traffic. Adding them multiplies the density by the number of runs present at that position, while the overlap weight stays the same.

A concrete case shows the size of the error. Take one stretch with overlap 100, three lanes at density 10, and two runs. Today densitySum becomes 100 × 60 = 6000, weightedDistance is 100, and the speeds table gets 60. With a single run the same traffic gives 100 × 30 / 100 = 30. The stored value doubles only because a second run was simulated. With five runs it would be 150. Anything that reads GetSpeeds or GetMergedSpeeds sees numbers that depend on how the evaluation was configured, not on the traffic.

The speed side does not have this problem. densitySpeedSum / weightedDensitySum and volumeSpeedSum / weightedVolumeSum are ratios. Extra runs add to numerator and denominator alike, so the result is a pooled weighted speed. The plain mean speedSum / speedCount also pools rows evenly. I therefore leave the speed accumulation, the averages table and ComputeWeightedLength as they are. The fix is limited to how a single stretch's density is reduced to one number.

I use a small static helper that takes the rows of one stretch. It groups them by SimulationRun, sums Density within each run to get the lane total, and returns the mean of those run totals. The accumulation line then multiplies overlap by this value instead of the raw sum. In the example, each run's total is 30, the mean is 30, and the speeds table gets 30 whether there are one, two or five runs. With a single run, the one group's sum is the old value, so single-run profiles keep exactly the same numbers.

I considered dividing the whole interval by the count of distinct runs among its rows. That would be shorter. It goes wrong, though, when a run has no row at some position. That run would count as zero density there and pull the mean down. Averaging per stretch over the runs that actually have rows at that position avoids this and keeps each stretch self-contained.

I also considered averaging per lane first and then summing over lanes. The result is the same when every run reports every lane, but it needs a lane key on the record. SimRun is the only grouping field I know the rows carry and already use. Grouping by run and summing inside each group gives the lane total without depending on any other field.

The grouping key is SimulationRun(row), the same parser the file already uses. It returns the integer run, or -1 when the text is not a number. Rows reaching this point are probably already restricted to numbered runs by the filtering at the top of the interval loop. Even if a non-numbered row slipped through, every such row would share the key -1 and be treated as one extra run, not summed into each of the others. I write the key as a lambda rather than a method group to match the surrounding GroupBy calls.

Density is not nullable, since the existing code passes it to Math.Max(0, row.Density) and adds the plain Sum to a double. So the per-run Sum and the Average over the totals are both well defined. The helper guards an empty sequence by returning 0. In practice rowGroup comes from GroupBy and is never empty, but Average would throw on an empty list, and the guard costs nothing.

Negative densities are not clamped in this path, and I keep that. The existing line sums row.Density as it stands, while only the speed weights use Math.Max. Changing that would be a separate decision about data cleaning, and it would alter single-run results too. The helper sums raw values exactly as the old line did.

weightedDistance still adds the overlap once per stretch, so the division that produces the stored value is unchanged. Only the numerator loses its run multiplier. hasData, the valid-segment count, the interval keys and the null slots for segments without rows all follow from the overlap test, which I do not touch. Those observable parts of the profile stay the same.

FromDictionaries stores caller-supplied arrays as given and never runs this accumulation. Profiles built that way are unaffected. Callers reading GetSpeeds or GetMergedSpeeds on profiles built from results now get values that are lower by the factor of the run count whenever more than one run is present. That is the intended visible change. CorridorResult's use of GetMergedSpeeds should probably be checked for any downstream constant tuned to the inflated figures, but I do not expect one.

Two comments have to change with the code. The class header describes the first table as a mean of summed values. It should say the values are summed over lanes and averaged over runs. The summary on the speeds field says the values are densitySum divided by the overlap length. That is still literally true, but it should state what densitySum now holds, so nobody reintroduces a raw sum. The new helper gets its own summary explaining the lane-sum, run-mean order.

A test should build a link with three lanes and two numbered runs at density 10 on one stretch fully covered by the segment. It should assert that the speeds entry is 30, not 60. A second case with one run must still give 30. A third case should give one run density at a position where the other run has no row, and assert that the mean is taken over the single present run rather than halved. A final check should confirm that the averages entry is identical before and after the change for the same input.

@@ -1,6 +1,7 @@
 /*
  * Reads per-lane link results into two per-interval tables indexed by segment position: an
- * overlap-weighted mean of summed Measure values, and a weighted average speed. Both tables can
+ * overlap-weighted mean of density, summed over the lanes of each run and averaged over the
+ * simulation runs, and a weighted average speed. Both tables can
  * also be supplied ready-made through FromDictionaries. Later queries pick the latest interval at
  * or before a time. ComputeWeightedLength then sums the lane-miles of segments whose average is
  * below the model's slow-speed threshold, each scaled by the model's ExcessPace.
@@ -21,7 +22,8 @@
     private readonly Dictionary<int, double?[]> averages = new Dictionary<int, double?[]>();
     /// <summary>
     /// Same keys and layout as averages, but the values are densitySum divided by the overlap
-    /// length.
+    /// length, where densitySum adds each stretch's lane-summed density averaged over the runs
+    /// (see RunAveragedDensity), so the value does not grow with the number of runs.
     /// </summary>
     private readonly Dictionary<int, double?[]> speeds = new Dictionary<int, double?[]>();
     /// <summary>
@@ -142,7 +144,9 @@
                     }
 
                     weightedDistance += overlap;
-                    densitySum += overlap * rowGroup.Sum(row => row.Density);
+                    // Lanes are summed within a run, and runs are averaged, so three lanes at
+                    // density 10 give 30 whether one run or five runs are present.
+                    densitySum += overlap * RunAveragedDensity(rowGroup);
                     foreach (var row in rowGroup.Where(row => row.Speed.HasValue))
                     {
                         // When SpeedUnit is not 1, speeds are divided by 1.609344 so that they are
@@ -213,6 +217,20 @@
         return int.TryParse(row.SimRun, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int run) ? run : -1;
     }
 
+    /// <summary>
+    /// Density of one stretch: the Density values of each run's rows are summed over the lanes,
+    /// and those per-run totals are averaged over the runs that have rows at the stretch. A run
+    /// without rows at the stretch does not count as zero.
+    /// </summary>
+    private static double RunAveragedDensity(IEnumerable<LaneSampleRecord> rows)
+    {
+        var totals = rows
+            .GroupBy(row => SimulationRun(row))
+            .Select(runRows => runRows.Sum(row => row.Density))
+            .ToList();
+        return totals.Count == 0 ? 0 : totals.Average();
+    }
+
     internal static SpeedProfile2 FromDictionaries(
         IList<FreewaySegment> segments,
         IDictionary<int, double?[]> densityByTimeMask,
